Hooks registered through the QuestButton events can only be taken off again by passing the exact delegate instance back to the matching event. A mod that attaches a lambda, or several hooks across different members, must keep every one of those references just to unload cleanly. Otherwise the detours stay active after the mod wants them gone.

I want a single public call that detaches every hook still attached through this class's events. It should take them off newest first. Hooks that were already removed normally must not be removed twice. Existing `+=` and `-=` use must behave exactly as it does today.

Each event in this class has accessors that call `HookEndpointManager.Add<hook_X>` or `HookEndpointManager.Remove<hook_X>` directly. They first resolve the target through `Ctor(...)` or `Method(...)`. Nothing records what was attached. The only way to undo a hook is to call `-=` with a delegate that equals the one given to `+=`. The comment on `RemoveSprites` already warns about this: remove "must be given the same delegate instance that was used with add". So a caller who writes `On.Menu.QuestButton.Update += (orig, self) => { ... };` has no handle left to remove it with. The same is true of anyone who spreads hooks over `Update`, `GrafUpdate`, `MyColor` and `CheckQuestValid` and then has to tear them all down in the right order.

The need comes from this file's own job. It is the place every QuestButton detour passes through, so it is the natural place to remember them. I want the class itself to keep a record of each successful add and to forget each successful remove. I also want it to expose one public method, `RemoveAllHooks`, that walks that record and detaches what is left.

I will route every accessor through two private generic helpers, `Attach<T>` and `Detach<T>`, constrained to `Delegate`. `Attach<T>` calls `HookEndpointManager.Add<T>` exactly as the accessors do now, and only after that succeeds does it append an entry. The entry holds the resolved `MethodBase`, the hook delegate, and a closure that calls `HookEndpointManager.Remove<T>` with those same two values. Storing the closure keeps the exact generic call the file already uses, so I never need a non-generic remove or a different type argument. `Detach<T>` calls `HookEndpointManager.Remove<T>` first and then drops one matching entry. Because the call order is unchanged, an exception from the endpoint manager on add or remove propagates as before, and the record is never updated for a failed operation.

I considered keeping a separate list per event, or giving each event its own "remove all" method. Both would multiply the code seven times over for no gain. The entries already carry their own target and their own typed undo closure, so one list covers the constructor hook and all six method hooks. Routing through helpers also shortens every accessor to a single call. The lookup arguments stay the same, including the seven constructor types in their documented order, the `(MenuObject, string)` pair for `Singal`, and the `float` for `GrafUpdate` and `MyColor`, so every hook resolves to the same member as now.

Matching in `Detach<T>` compares the stored target with `MethodBase.Equals` and the hook with the static `object.Equals`. That mirrors how a delegate passed to `-=` is expected to match the one passed to `+=`. The scan runs from the end of the list and stops at the first match. If the same delegate was added twice to the same member, one `-=` then forgets only the most recent record, which matches one detour being taken off. The target is resolved again on remove, just as today. Reflection probably hands back an equal `MethodBase` for the same name and parameter types, and equality rather than reference identity covers it either way.

`RemoveAllHooks` walks the list from the last index down. It takes each entry out before invoking its undo closure, so hooks come off in reverse order of attachment. If one undo throws, the entries not yet reached stay recorded, and a later call can still detach them. Entries already removed through `-=` are no longer in the list, so they are never removed twice. Hooks that someone attached by calling `HookEndpointManager` directly, bypassing these events, are not recorded and are left alone. That is deliberate, because this class should only undo what it did.

A first example: a caller adds lambda A to `Update` and hook B to `MyColor`, then wants both gone. Under the present lines there is nothing to call. B can be removed with `MyColor -= B` if the reference was kept, but A stays detoured for the rest of the session. Under the new lines the list holds [Update/A, MyColor/B], and `RemoveAllHooks` removes B from `MyColor` first and then A from `Update`, leaving the list empty.

A second example: a caller adds C to `GrafUpdate`, then does `GrafUpdate -= C`, then calls `RemoveAllHooks`. Today the `-=` detaches C and that is the end of it. With the change, the `-=` detaches C exactly as before and also drops its entry. `RemoveAllHooks` then finds an empty list and calls `HookEndpointManager.Remove` on nothing, so C is not removed a second time.

The list needs `System.Collections.Generic`, so I add that using. The header comment describes each event as adding or removing through `HookEndpointManager`. That stays true, but I extend it with a sentence saying that attachments are recorded and can be undone in one call. The `RemoveSprites` comment about passing the same instance to remove remains accurate for `-=`, so it stays. Nothing public is renamed. The delegate types, event names and their signatures are untouched, so existing `+=` and `-=` code, and the partial `QuestButton` type the detours resolve against, are unaffected. I do not add locking, because the existing accessors have none and hook setup normally happens on one thread.

Tests should pin down several behaviours. After adding hooks to two different members, `RemoveAllHooks` detaches both, and a second call does nothing. A hook removed with `-=` is not removed again by `RemoveAllHooks`. The same delegate added twice to one member needs two removals in total, whether through `-=` or `RemoveAllHooks`. Adding a hook whose target fails to resolve still throws from the endpoint manager and leaves nothing recorded. It is also worth checking that removal order is newest first. With two hooks on the same member, that order lets the outer one come off before the inner one.

@@ -4,9 +4,11 @@
  * hook_ delegate that also takes orig, and an event that adds or removes the hook through
  * HookEndpointManager after resolving the member by reflection. Two hooked members return values,
  * CheckQuestValid a bool and MyColor a Color, so hooks for them must return one, either orig's
- * result or their own.
+ * result or their own. Every hook attached through these events is also recorded, so
+ * RemoveAllHooks can detach all that are still in place without the caller keeping each delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +27,42 @@
 
         private static MethodBase Method(string name, params Type[] types) => typeof(global::Menu.QuestButton).GetMethod(name, AllInstance, null, types, null);
 
+        private sealed class Attachment {
+            public MethodBase Target;
+            public Delegate Hook;
+            public Action Undo;
+        }
+
+        private static readonly List<Attachment> Attached = new List<Attachment>();
+
+        private static void Attach<T>(MethodBase target, T hook) where T : Delegate {
+            HookEndpointManager.Add<T>(target, hook);
+            Attached.Add(new Attachment { Target = target, Hook = hook, Undo = () => HookEndpointManager.Remove<T>(target, hook) });
+        }
+
+        private static void Detach<T>(MethodBase target, T hook) where T : Delegate {
+            HookEndpointManager.Remove<T>(target, hook);
+            for (int i = Attached.Count - 1; i >= 0; i--) {
+                if (Attached[i].Target.Equals(target) && Equals(Attached[i].Hook, hook)) {
+                    Attached.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every hook still attached through the events of this class, newest first. Hooks
+        /// already removed with -= are not removed again, and hooks added to HookEndpointManager
+        /// directly are left alone.
+        /// </summary>
+        public static void RemoveAllHooks() {
+            for (int i = Attached.Count - 1; i >= 0; i--) {
+                Attachment entry = Attached[i];
+                Attached.RemoveAt(i);
+                entry.Undo();
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Menu.QuestButton self, global::Menu.Menu menu, global::Menu.MenuObject owner, string displayText, string singalText, Vector2 pos, Vector2 size, string questKey);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -34,8 +72,8 @@
             // Vector2, Vector2, string). Swapping the two strings or the two Vector2 still finds
             // the same constructor, since equal types are indistinguishable, but placing
             // questKey's string before pos would find nothing.
-            add => HookEndpointManager.Add<hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(string), typeof(string), typeof(Vector2), typeof(Vector2), typeof(string)), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(string), typeof(string), typeof(Vector2), typeof(Vector2), typeof(string)), value);
+            add => Attach(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(string), typeof(string), typeof(Vector2), typeof(Vector2), typeof(string)), value);
+            remove => Detach(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(string), typeof(string), typeof(Vector2), typeof(Vector2), typeof(string)), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,8 +81,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_CheckQuestValid(orig_CheckQuestValid orig, global::Menu.QuestButton self);
         public static event hook_CheckQuestValid CheckQuestValid {
-            add => HookEndpointManager.Add<hook_CheckQuestValid>(Method("CheckQuestValid"), value);
-            remove => HookEndpointManager.Remove<hook_CheckQuestValid>(Method("CheckQuestValid"), value);
+            add => Attach(Method("CheckQuestValid"), value);
+            remove => Detach(Method("CheckQuestValid"), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,8 +92,8 @@
         public static event hook_Singal Singal {
             // Uses the same (MenuObject, string) signature as ProgressionPage's Singal but is
             // resolved against QuestButton, so the two detours are independent.
-            add => HookEndpointManager.Add<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
-            remove => HookEndpointManager.Remove<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
+            add => Attach(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
+            remove => Detach(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,8 +101,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::Menu.QuestButton self);
         public static event hook_Update Update {
-            add => HookEndpointManager.Add<hook_Update>(Method("Update"), value);
-            remove => HookEndpointManager.Remove<hook_Update>(Method("Update"), value);
+            add => Attach(Method("Update"), value);
+            remove => Detach(Method("Update"), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,8 +110,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GrafUpdate(orig_GrafUpdate orig, global::Menu.QuestButton self, float timeStacker);
         public static event hook_GrafUpdate GrafUpdate {
-            add => HookEndpointManager.Add<hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value);
-            remove => HookEndpointManager.Remove<hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value);
+            add => Attach(Method("GrafUpdate", typeof(float)), value);
+            remove => Detach(Method("GrafUpdate", typeof(float)), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,8 +121,8 @@
         public static event hook_MyColor MyColor {
             // The float parameter is part of the lookup, so MyColor is matched only with that
             // signature.
-            add => HookEndpointManager.Add<hook_MyColor>(Method("MyColor", typeof(float)), value);
-            remove => HookEndpointManager.Remove<hook_MyColor>(Method("MyColor", typeof(float)), value);
+            add => Attach(Method("MyColor", typeof(float)), value);
+            remove => Detach(Method("MyColor", typeof(float)), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,8 +132,8 @@
         public static event hook_RemoveSprites RemoveSprites {
             // Remove resolves RemoveSprites again and must be given the same delegate instance
             // that was used with add.
-            add => HookEndpointManager.Add<hook_RemoveSprites>(Method("RemoveSprites"), value);
-            remove => HookEndpointManager.Remove<hook_RemoveSprites>(Method("RemoveSprites"), value);
+            add => Attach(Method("RemoveSprites"), value);
+            remove => Detach(Method("RemoveSprites"), value);
         }
     }
 }
